Match replays give no sign when their data goes wrong. A play recorded with a start time earlier than the one before it silently gives that earlier play a negative duration. When a saved match fails to load, nothing says which play broke. Both should leave a debug trace, with no other change in behaviour.

AddGameReplay closes the previous play by setting its DurationInSeconds to the new start time minus that play's StartTimeInSeconds. Nothing checks that the difference is positive. The simulation's replay logger feeds this method with game-clock times. If a play is ever logged out of order, or the clock resets, the previous play quietly gets a negative duration, and the replay views show nonsense with no clue why. SetDataFrom has a similar gap. It reads a count and then hands each play to GameReplay.SetDataFrom. If one of them throws, for example at the end of a truncated stream, the exception says nothing about which play of how many failed or which match was being read.

I want diagnostics only. Behaviour stays as it is. A negative duration is still stored, because callers may rely on the value being exactly the difference, and turning it into an exception would break recording. A failed read still propagates the very same exception: I catch, write a line, and rethrow with a bare throw, so the type and stack trace are kept. I use System.Diagnostics.Debug.WriteLine, fully qualified. That works on Silverlight as well as the full framework, and it keeps the imports as they are. A logging library would be a new dependency this assembly does not have.

In AddGameReplay I hold the difference in a var. That way its type stays whatever the subtraction produces, so the assignment to DurationInSeconds compiles exactly as before. The warning fires only when the difference is strictly below zero. Two plays starting at the same time give 0 and stay quiet. The message includes MatchID, which is -1 for a match built with the default constructor.

For example, take a previous start of 100 s and a new start of 130 s. The previous play gets 30 s, as today, and nothing is written. With a previous start of 130 s and a new start of 100 s, the duration is -30 s, the same as today, and a line now names the match, the new play's index (GamesReplay.Count before the add), and both start times. When a stream claims five plays and the third fails to read, the trace says play 2 of 5, and the original exception still reaches the caller. A test can check that the reversed start times still store -30 and that a truncated stream still throws the same exception type.

@@ -182,7 +182,15 @@
 			// of 30 s; the final play keeps 0 until another play follows it.
 			if (LastReplay != null)
 			{
-				LastReplay.DurationInSeconds = startTimeInSeconds - LastReplay.StartTimeInSeconds;
+				var duration = startTimeInSeconds - LastReplay.StartTimeInSeconds;
+				if (duration < 0)
+				{
+					// Out-of-order start times are kept as given but traced so bad logs can be found.
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"MatchReplay {0}: play {1} starts at {2} s, before previous play start {3} s; previous duration becomes {4} s.",
+						MatchID, GamesReplay.Count, startTimeInSeconds, LastReplay.StartTimeInSeconds, duration));
+				}
+				LastReplay.DurationInSeconds = duration;
 			}
 			GamesReplay.Add(new GameReplay(startTimeInSeconds, currentQuarter, currentDown, yardToCover, halfFieldOwner, hashMark));
 		}
@@ -234,7 +242,18 @@
             for (int i = 0; i < count; i++)
             {
                 GameReplay g = new GameReplay();
-                g.SetDataFrom(_Reader);
+                try
+                {
+                    g.SetDataFrom(_Reader);
+                }
+                catch (Exception ex)
+                {
+                    // Trace which play failed, then let the original exception propagate unchanged.
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "MatchReplay {0}: failed to read play {1} of {2}: {3}",
+                        MatchID, i, count, ex.Message));
+                    throw;
+                }
                 GamesReplay.Add(g);
             }
             TeamID0 = _Reader.ReadUInt64();
